In the status window, Copy Token and Copy URL assume the clipboard is always available. When another program holds it, the copy throws out of the button's click handler. The user gets an unhandled error instead of an explanation.

A failed copy should leave the window open and working. It should say in the window whether the token or the URL was not copied, and leave that text selected so it can be copied by hand. A later attempt should clear the old message. Successful copies should stay as silent as they are today.

Both copy buttons do their work in a one-line Click lambda. The token button calls Clipboard.SetText(_token) and the URL button calls Clipboard.SetText(connectUrl). Neither lambda has any handling around the call, so each one is correct only when the clipboard accepts the text.

The Windows clipboard is a shared resource that one process can hold open at a time. Clipboard managers, remote desktop sessions and office programs all take it briefly. When Clipboard.SetText cannot get hold of it, it throws an ExternalException. That is a normal runtime condition on a desktop machine, not a sign of a defect in this form.

Because the lambda is an event handler, the exception has no caller in this form that could deal with it. It travels up to the Windows Forms message loop, which by default shows its generic error dialog with a choice to continue or quit. What exactly happens in this agent depends on how the application sets up its exception handling, but it is probably either that dialog or a terminated process. Both are far out of proportion to a copy that did not go through.

Take the token "abc123" while another program holds the clipboard. Today the click runs Clipboard.SetText("abc123"), the ExternalException leaves the lambda, and the window itself says nothing about the token. After the change the same click shows "The token was not copied. Try again, or press Ctrl+C to copy the selected text." and the six characters in tokenBox are focused and selected. The form is still open and the button can be clicked again.

The two handlers need the same treatment, so I put the attempt in one private method, TryCopy, and have both call it. Each handler passes its text, a short name for the message, the text box that holds the same text, and the label for the error. Writing a try/catch in each lambda would also work, but the two copies could easily drift apart in wording or in what they catch.

I catch ExternalException and nothing broader. It is the type that Clipboard.SetText uses for an unavailable clipboard, and COMException derives from it, so a COM-level failure is covered as well. A ThreadStateException from a thread that is not in STA mode, or an argument exception for an empty text, points to a programming mistake. Those should keep surfacing as they do now, because telling the user to try again would be wrong advice for them.

I considered a retry loop and decided against it. The framework's clipboard code already makes several attempts with short pauses before it gives up, so another loop would mainly freeze the window for longer. A message box would be another option, but it adds a dialog to dismiss before the user can click again. A label inside the window gives the same information without interrupting anything.

Telling the user to try again is not quite enough if some program keeps interfering, so I also want a manual way out. For the token this is easy, since tokenBox already holds it, and focusing the box and selecting its content makes Ctrl+C work as soon as the clipboard is free. For the URL I add a read-only urlBox to the right of the status label. It is hidden at first, and TryCopy makes it visible only when the URL copy fails.

The URL case also shows why the message has to go away again. Suppose the first click on Copy URL fails, so the label reads "The URL was not copied. Try again, or press Ctrl+C to copy the selected text." and urlBox appears. If the second click succeeds, TryCopy hides the label before the attempt and returns true, and the handler then hides urlBox. The window looks as it did before the failure. Under the present line the first click would simply have thrown.

If the second attempt fails as well, the same message comes back, and without care the user could not tell that the click did anything. Clipboard.SetText can block the UI thread for a moment, and a control that is hidden and shown again within one handler never gets repainted in between. For that reason TryCopy calls Update() right after hiding the label, so the text disappears while the new attempt runs. It does this only when a message is showing, so an ordinary first copy does no extra painting.

There is a small cost for keyboard users. After a failure the focus moves from the button to the text box, so pressing the space bar again does not repeat the copy, and they have to tab back to the button. I accept that, because the message explicitly offers Ctrl+C and that shortcut works only if the box has the focus. On success the focus is not touched at all.

If the URL copy fails and the token copy then succeeds, the label is hidden but urlBox stays. That is deliberate, since the URL has still not been copied and the box keeps offering it. The layout needs a look on a real screen: the window has a fixed size, so the two-line label must fit below the buttons and urlBox must not touch the longer "Status: Disconnected" text. I give the label 340 by 34 pixels at y position 402, and start urlBox at x position 170.

The constructor is unaffected. TrayIcon creates the form from the session's token and its connected flag, and that call keeps compiling and behaves the same. Two comments do need attention. The header should mention what happens when a copy fails, and the comment above connectUrl says that the string feeds the image and the Copy URL button, which becomes incomplete once urlBox uses it too.

A test for this has to hold the clipboard open from another thread or process on purpose, then click each button on an STA thread. It should pin down that no exception escapes, that the label is visible and names the right item, and that the matching box has its whole text selected. After the clipboard is released, a second click should put the exact token or URL on the clipboard and hide the label, and for the URL also urlBox. A plain successful copy should leave both new controls hidden throughout.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size window with the session token, a connection URL built from it, an image of
- * that URL and a connection status. Its buttons copy the token or the URL to the clipboard. The
- * token and status are taken once at construction, so an open window does not reflect later
- * connection changes. The image is drawn on the panel's first paint and kept in a field until the
- * form is disposed.
+ * that URL and a connection status. Its buttons copy the token or the URL to the clipboard. When
+ * the clipboard is not available, a message in the window says what was not copied and the text is
+ * left selected for a manual copy. The token and status are taken once at construction, so an open
+ * window does not reflect later connection changes. The image is drawn on the panel's first paint
+ * and kept in a field until the form is disposed.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MobileVNC.WindowsAgent.UI;
@@ -33,8 +35,8 @@
 
     private void BuildUI()
     {
-        // The token sits in the URL fragment after '#', and this same string feeds both the image
-        // and the Copy URL button.
+        // The token sits in the URL fragment after '#', and this same string feeds the image, the
+        // Copy URL button and the URL box that appears when that button fails.
         var connectUrl = $"https://connect.example/#{_token}";
 
         // Link image panel
@@ -89,6 +91,32 @@
         };
         Controls.Add(statusLabel);
 
+        // URL text box, hidden until copying the URL fails. The token has its own box above, but
+        // the URL is otherwise only part of the image, where it cannot be selected.
+        var urlBox = new TextBox
+        {
+            Text = connectUrl,
+            Location = new Point(170, 327),
+            Size = new Size(200, 24),
+            ReadOnly = true,
+            Font = new Font("Consolas", 9F),
+            BorderStyle = BorderStyle.FixedSingle,
+            Visible = false,
+        };
+        Controls.Add(urlBox);
+
+        // Copy error message under the buttons, hidden until a copy fails. It is tall enough for
+        // the message to wrap onto a second line.
+        var copyErrorLabel = new Label
+        {
+            Location = new Point(30, 402),
+            Size = new Size(340, 34),
+            ForeColor = Color.DarkRed,
+            Font = new Font("Segoe UI", 9F),
+            Visible = false,
+        };
+        Controls.Add(copyErrorLabel);
+
         // Copy Token button
         var copyTokenBtn = new Button
         {
@@ -98,7 +126,7 @@
         };
         copyTokenBtn.Click += (_, _) =>
         {
-            Clipboard.SetText(_token);
+            TryCopy(_token, "token", tokenBox, copyErrorLabel);
         };
         Controls.Add(copyTokenBtn);
 
@@ -111,7 +139,11 @@
         };
         copyUrlBtn.Click += (_, _) =>
         {
-            Clipboard.SetText(connectUrl);
+            if (TryCopy(connectUrl, "URL", urlBox, copyErrorLabel))
+            {
+                // The URL is on the clipboard, so a box left by an earlier failure can go.
+                urlBox.Visible = false;
+            }
         };
         Controls.Add(copyUrlBtn);
 
@@ -124,6 +156,42 @@
         };
         closeBtn.Click += (_, _) => Close();
         Controls.Add(closeBtn);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and returns whether that worked. On failure the error label
+    /// names what was not copied, and the box holding the same text is shown with its content
+    /// selected, ready for Ctrl+C.
+    /// </summary>
+    private bool TryCopy(string text, string name, TextBox manualCopyBox, Label errorLabel)
+    {
+        if (errorLabel.Visible)
+        {
+            // SetText can block for a moment while the clipboard is held. Repaint before that, so
+            // that the same message coming back is seen as the result of the new attempt.
+            errorLabel.Visible = false;
+            Update();
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Usually another program has the clipboard open. Other exceptions would be mistakes
+            // in this program and are not caught here.
+            errorLabel.Text =
+                $"The {name} was not copied. Try again, or press Ctrl+C to copy the selected text.";
+            errorLabel.Visible = true;
+
+            // The box must be visible before it can take the focus.
+            manualCopyBox.Visible = true;
+            manualCopyBox.Focus();
+            manualCopyBox.SelectAll();
+            return false;
+        }
     }
 
     /// <summary>
